A station profile always treats the first attached communication device as its main device. If the PLC or controller that should fill that role sits further down the list, the only remedy is to reorder the list, and nothing records that the order was deliberate.

Let engineers choose the main device by name in the property grid, picking from the attached devices. The choice should be saved, survive copying, and still point at the same device when a copied profile renames its devices. With no choice, or a name that matches nothing, the first device stays the main one and saved data stays as it is.

MainDevice has one rule today: if AttachDevices holds anything, it returns the element at index 0, otherwise null. The comment on AttachDevices says so outright, warning that the order of the list matters. A list position is therefore carrying a configuration decision, and nothing in the profile shows whether the position was chosen or is just the order in which devices were added.

That decision has consequences. According to the description at the top of the file, the interval getters return -1 unless both the profile and the main device are enabled. So the device that happens to come first determines whether polling and heartbeat have a usable period at all. Someone who adds a scanner ahead of a controller, or disables whatever is first, changes the station's timing without touching any timing setting.

Take an enabled profile with two attached devices, a disabled "Scanner1" at index 0 and an enabled "Plc1" at index 1. Today MainDevice returns "Scanner1", and because that device is disabled the interval getters give -1. The engineer has no way to say that "Plc1" is the one that matters, short of moving it to the front. With the new setting holding "plc1", MainDevice returns "Plc1", and the getters no longer report -1 on account of the scanner. With the setting blank, the result is "Scanner1" and -1, exactly as now.

I want the choice to be a name. An index would be just as fragile as the present rule, since inserting a device would silently shift it. A flag on each device would allow two main devices or none, and it would belong to the device class rather than this one. A device type would not separate two devices of the same kind. The profile already refers to another station by name through DepandMachine, and ContainDeviceByName already looks devices up by name, so a name fits the way this class works.

Names in this class compare without case, so the lookup does the same. It follows that changing only the letter case of the chosen name has no effect on which device is found, and the setter can ignore such a change the way its neighbours do. If two attached devices share a name, the first match in list order wins, which is the natural reading and consistent with the old rule.

The interesting case is a name that matches nothing, because the device was detached or renamed by hand. I could return null, but that would turn a stale name into a station with no main device, and callers that now get a device whenever one is attached would suddenly get none. Falling back to the first device keeps the guarantee that MainDevice is null only when nothing is attached. The cost is that a stale name is quiet, and I accept that and state it in the comments.

Because a typo is quiet too, a bare text box would be a poor editor for this. A small StringConverter that offers the names of the attached devices makes the common path a selection from a list. I leave the list non-exclusive so that the field can be cleared again, and so that a name can be entered before its device is attached. When the grid has several profiles selected, the context instance is not a single LineMachineProfile, so the converter offers no list and the field behaves as plain text.

Storage needs care, since profiles are saved by both the data contract serializer and the XML serializer. I represent "no choice" as null rather than an empty string, and the setter turns an empty string into null. The XML serializer omits a null string attribute, and the data member is marked not to emit its default value, so a profile without a choice writes nothing new. Older data simply lacks the value, and reading it leaves the field null, which means the first device. That also spares me any repair step after deserialization.

Using null does mean that the change notification can carry null as the old or new value. The other string setters hand over whatever they are given, so null is probably already tolerated there, but NotifyPropertyChanged and its listeners are worth a quick check. I raise the notification only for the new name, because MainDevice is computed and has no notification of its own today.

CopyFrom assigns fields one by one, so a setting it does not mention would be lost on every copy and clone. The copied name has to join that group. It works in both deep and shallow mode, because the copied list carries devices with the same names as the source, and it follows the existing practice of writing the field directly so that copying stays silent.

Renaming a copy is the subtler place. ChangeCopyObjectName asks every attached device to rename itself, so a stored name would go stale at once and the copy would drop back to its first device. If the source chose "Plc1" and the copied device becomes, say, "Plc1_1", the name must follow. I find the chosen instance before any renaming starts and write its new Name back after the loop. Holding the instance is safer than comparing against the value each device returns from its own rename, because that value's exact meaning is decided in the device class.

That write goes through the setter, so a listener hears about the new name. If no name was chosen, or the chosen name matched nothing beforehand, there is no instance to follow and the setting is left alone. I do not want a copy to acquire an explicit choice that its source never had. The loop itself, its order from last to first, its calls to CheckAndChangeDeviceName and the returned name all remain as they are.

A device renamed directly by an engineer is not followed. This profile has no hook in these parts for that event, and adding one would reach into the device classes. The fallback covers it, and the drop-down makes re-selecting cheap. The comments that say the first device is always the main one become false, so the description at the top and the ones on AttachDevices and MainDevice need to describe the new rule.

Tests should pin the default first: with no name, the main device is index 0, or null for an empty list, and the serialized form has no entry for the setting. Then a name in different case selects a later device, an unknown name falls back to the first, and an empty string clears the choice. A clone should select its own instance of the chosen device rather than the source's. After ChangeCopyObjectName, MainDevice should be the same instance as before, and the stored name should equal its new Name. Finally, a saved and reloaded profile should keep the choice.

@@ -5,9 +5,10 @@
  * writes its backing field only when the value differs, then raises a change notification carrying
  * the old and new value. Copying goes through CopyFrom, which lets the base class copy first and
  * then writes fields directly. It then clears both child lists, refills them with clones or shared
- * instances, and passes each child to CheckAndInitialize with this profile as parent. The first
- * attached device serves as the main device, and the interval getters return -1 unless both the
- * profile and that device are enabled.
+ * instances, and passes each child to CheckAndInitialize with this profile as parent. The attached
+ * device named by MainDeviceName serves as the main device, or the first one when no name is set
+ * or none matches. The interval getters return -1 unless both the profile and that device are
+ * enabled.
  */
 namespace Zenteto.CommonModelLibrary.Machine.Profile
 {
@@ -68,13 +69,20 @@
         private string mDepandMachine = string.Empty;
 
         /// <summary>
+        /// 主设备名称. Null means that no device was chosen; it is never an empty string, so that
+        /// both serializers leave the value out until a choice is made.
+        /// </summary>
+        private string mMainDeviceName = null;
+
+        /// <summary>
         /// 目标uph
         /// </summary>
         private int mTargetUph = ConstMachineDefine.UPH;
 
         /// <summary>
-        /// The order of this list matters, because MainDevice always returns the element at index
-        /// 0; the setter is private, so callers change the contents but never the list instance.
+        /// The order of this list matters when MainDeviceName selects no device, because MainDevice
+        /// then returns the element at index 0; the setter is private, so callers change the
+        /// contents but never the list instance.
         /// </summary>
         [DataMember]
         [Category("Default")]
@@ -282,8 +290,62 @@
         }
 
         /// <summary>
-        /// Computed rather than stored, so it is excluded from both serializers; it returns null
-        /// when no device is attached.
+        /// Name of the attached device that serves as the main device. Null means no choice, and
+        /// an empty string is stored as null. A name that matches no attached device is kept, but
+        /// MainDevice then falls back to the first device.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [Category("Device")]
+        [Description("主设备名称， 为空时使用第一个关联设备")]
+        [DisplayName("主设备名称")]
+        [TypeConverter(typeof(MainDeviceNameConverter))]
+        [Attr.Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
+        [Attr.OrderIndex(585)]
+        public virtual string MainDeviceName
+        {
+            get { return mMainDeviceName; }
+            set
+            {
+                var _newvalue = string.IsNullOrEmpty(value) ? null : value;
+
+                // Case-insensitive like the device lookup, so a change of letter case only would
+                // select the same device and is ignored.
+                if (string.Compare(mMainDeviceName, _newvalue, true) != 0)
+                {
+                    var _oldvalue = mMainDeviceName;
+                    mMainDeviceName = _newvalue;
+                    NotifyPropertyChanged(_oldvalue, _newvalue, "MainDeviceName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attached device whose name equals MainDeviceName, ignoring case, or
+        /// null when no name is set or none matches.
+        /// </summary>
+        private AbstractCommunicationProfile FindNamedMainDevice()
+        {
+            if (string.IsNullOrEmpty(MainDeviceName))
+            {
+                return null;
+            }
+
+            foreach (var item in AttachDevices)
+            {
+                if (string.Compare(MainDeviceName, item.Name, true) == 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The device chosen by MainDeviceName, or the first attached device when that selects
+        /// none. Computed rather than stored, so it is excluded from both serializers; it returns
+        /// null when no device is attached.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
@@ -295,6 +357,12 @@
         {
             get
             {
+                var _named = FindNamedMainDevice();
+                if (_named != null)
+                {
+                    return _named;
+                }
+
                 if (AttachDevices.Count > 0)
                 {
                     return AttachDevices[0];
@@ -454,6 +522,7 @@
                 mTraySlotCount = _other.TraySlotCount;
                 mTargetUph = _other.TargetUph;
                 mDepandMachine = _other.DepandMachine;
+                mMainDeviceName = _other.MainDeviceName;
                 mUpdateTimeTicks = _other.UpdateTimeTicks;
                 mMachineMode = _other.mMachineMode;
 
@@ -541,10 +610,15 @@
         /// <summary>
         /// Renames this profile through the base class, then asks each attached device, from last
         /// to first, to rename itself. The value each device returns and its new Name are passed to
-        /// CheckAndChangeDeviceName, and the result of the base rename is returned.
+        /// CheckAndChangeDeviceName, and the result of the base rename is returned. A device chosen
+        /// by MainDeviceName stays chosen under its new name.
         /// </summary>
         public override string ChangeCopyObjectName()
         {
+            // The chosen device is looked up before anything is renamed, because its stored name
+            // no longer matches afterwards.
+            var _mainDevice = FindNamedMainDevice();
+
             var _name = base.ChangeCopyObjectName();
 
             for (var index = AttachDevices.Count - 1; index >= 0; index--)
@@ -554,6 +628,11 @@
                 CheckAndChangeDeviceName(oldName, _profile.Name);
             }
 
+            if (_mainDevice != null)
+            {
+                MainDeviceName = _mainDevice.Name;
+            }
+
             return _name;
         }
 
@@ -595,6 +674,50 @@
         }
 
         #endregion LoopRead
+
+        /// <summary>
+        /// Offers the names of the attached devices as a drop-down list for MainDeviceName in the
+        /// property grid.
+        /// </summary>
+        public class MainDeviceNameConverter : StringConverter
+        {
+            /// <summary>
+            /// The list is offered only when a single profile is being edited.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance is LineMachineProfile;
+            }
+
+            /// <summary>
+            /// Free text stays allowed, so the name can be cleared or entered before its device is
+            /// attached.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var _names = new List<string>();
+                var _profile = context == null ? null : context.Instance as LineMachineProfile;
+
+                if (_profile != null && _profile.AttachDevices != null)
+                {
+                    foreach (var item in _profile.AttachDevices)
+                    {
+                        // A device without a name cannot be chosen by name.
+                        if (!string.IsNullOrEmpty(item.Name))
+                        {
+                            _names.Add(item.Name);
+                        }
+                    }
+                }
+
+                return new StandardValuesCollection(_names);
+            }
+        }
 
         public virtual bool ContainDeviceByName(string name)
         {
